The alliance war step texts can contradict themselves around a step boundary. Each text settles the step's status from one reading of the server time and then works out the time left from another reading. If the clock moves on between the two, players can be told a step is still being fought while its time left is already negative. The status and the time left in one text should always describe the same moment, in both the activity center text and the general status text. Wording, colors, localization keys and the meaning of each status must stay as they are.

The heart of this is how many times a single text asks for the time. Both description properties switch on CurrentStatus, and that getter reads NetServerTime.inst.ServerTimestamp for its own comparisons. Once the branch is chosen, the property reads NetServerTime.inst.ServerTimestamp again inside the Utils.FormatTime argument. So one string is assembled from two readings, and nothing ties the second to the first. The branch says what is true at one moment and the countdown says how far away another moment is.

Whether the two readings can really differ depends on how NetServerTime produces its value. It is probably derived from a running clock, in which case a second can tick over between two reads even on one thread. If it were instead refreshed once per frame, the readings would agree in practice. I have not confirmed which it is, but the text should not depend on that detail. The cost of being right either way is one local variable.

A step with StartTime 100 and EndTime 200 makes it concrete. Say the first read returns 200. The comparison with EndTime is strict, so 200 is not past the end, and since 200 is greater than 100 the status is Opening. If the second read returns 201, the present code passes 200 minus 201, which is -1, to Utils.FormatTime, and wraps the result in the green fighting text. Reading once gives Opening with 200 minus 200, which is 0. On the next refresh at 201 the status is Completed.

The other boundary behaves the same way. A first read of 100 is not greater than StartTime, so the step is Unopend. A second read of 101 then gives 100 minus 101, again -1, inside the orange countdown. With one reading of 100 the countdown is 0, which matches a step that is just about to open. Away from the boundaries nothing changes for a given reading: at 150, a non-final step 2 gets "2" as parameter "0" and the formatted value of 50 as parameter "1", before and after.

To use one reading for both jobs, the status rule has to accept a timestamp from outside. I move the comparisons into a private GetStatusAt that takes the timestamp, and CurrentStatus passes it the current server time. The order stays the same, end first and then start, and both comparisons stay strict. That matters because the comment above the getter spells out what happens at 100, 150, 200 and 201, and that comment has to remain true. It also means there is still a single definition of the status.

I considered clamping the time left to zero instead. It would hide the minus sign but leave the two readings in place, so the text would still pair a status from one moment with a countdown from another. It would also put a rule about negative values into every branch, where the next person would have to work out why it is there. With one reading the negative value cannot arise in the first place: Opening implies the timestamp is not past EndTime, and Unopend implies it is not past StartTime, so both subtractions give zero or more.

Another option is to store the status on the object and refresh it from time to time. That goes against how the class describes itself, since its header says the status is derived on every read and never stored. A stored value would need someone to update it, and callers would begin to see stale answers. A local timestamp that lives only as long as one getter call keeps that promise intact.

The second reading sits in six places: two Opening variants and one Unopend branch in each of the two properties. Correcting the six expressions one at a time would work, but the two properties repeat the same parameter building and differ only in their localization keys. I would rather have the countdown arithmetic once per status. Two private methods take a key and the timestamp: FormatOpeningText counts to EndTime in green, and FormatUnopendText counts to StartTime in orange. Each property keeps its own switch and its own choice of keys, so the keys still stand in the property they belong to.

I keep two methods instead of folding them into one that also takes the color and the target time. Apart from the final-step parameter layout, they differ in exactly those two things, and a combined signature would let a caller pair the end time with the orange color by mistake. It would also force me to write down the type of the ColorConstant members, which I would have to look up first. Two short methods named after the enum members read more plainly, including the odd spelling of Unopend, which I follow so that the link to the status is obvious.

The final step needs care, because its parameters are laid out differently. For an ordinary open step, parameter "0" is the step number and "1" is the time left. The final-step keys take no step number, so the time left goes into "0". FormatOpeningText must preserve this: it adds the step number only when IsFinalStep is false, and picks "0" or "1" for the time left from the same flag. For a final step at 150 with EndTime 200, the dictionary holds a single entry, "0" with the formatted value of 50, just as it does now. A final step that has not started still uses the ordinary Unopend layout with its step number.

The choice between preparation and truce stays in the properties, since it decides a key and not a time. Step 1 gets the preparation key and any other step the truce key, and the activity center and general status variants remain separate. The comments explaining that choice stay next to it. The note about parameter "0" moves to the method that now fills it in, and the header gains a sentence saying that each text takes the server time once, because that is the rule a later change could easily break.

For callers, the public surface is unchanged: same fields, same enum, same three properties with the same types. AllianceWarActivityData looks for the step whose CurrentStatus is Opening, and AllianceWarBriefHud switches on CurrentStatus and subtracts its own serverNow from StartTime or EndTime. Both keep compiling and keep getting the same status for the same server time. That screen may well have a similar mismatch between its own reading and the status, but that belongs to its code and is a separate question. The only difference anyone can notice is that a text read across a boundary no longer carries a negative time left.

A test should use a server clock that advances by one on every read, if NetServerTime can be substituted. With StartTime 100 and EndTime 200, starting such a clock at 200 should yield the Opening text built from 0, and starting it at 100 should yield the Unopend text built from 0, for both properties. With a fixed clock I would pin the statuses at 100, 150, 200 and 201, the parameter layout of a final and a non-final open step, and the keys chosen for step 1 and step 2. Together these cover the boundary and guard against the two sets of keys being swapped.

@@ -3,7 +3,8 @@
  * whether it is the last step. It derives the step's status from the current server time on every
  * read, so the status is never stored. Two text properties turn that status into colored,
  * localized strings, one for the activity center and one for general status display. Each is built
- * from the step number and the time left until the step opens or ends.
+ * from the step number and the time left until the step opens or ends. A text takes the server
+ * time only once, so its status and its time left always describe the same moment.
  */
 using System.Collections.Generic;
 
@@ -37,20 +38,49 @@
     {
         get
         {
-            int currentTimestamp = NetServerTime.inst.ServerTimestamp;
-            if (currentTimestamp > EndTime)
-            {
-                return Status.Completed;
-            }
-            else if (currentTimestamp > StartTime)
-            {
-                return Status.Opening;
-            }
-            else
-            {
-                return Status.Unopend;
-            }
+            return GetStatusAt(NetServerTime.inst.ServerTimestamp);
         }
+    }
+
+    /// <summary>
+    /// The status at the given server timestamp. The text properties use it so that they can
+    /// count the time left from the same timestamp that decided the status.
+    /// </summary>
+    private Status GetStatusAt(int timestamp)
+    {
+        if (timestamp > EndTime)
+        {
+            return Status.Completed;
+        }
+
+        return timestamp > StartTime ? Status.Opening : Status.Unopend;
+    }
+
+    /// <summary>
+    /// Builds the green text of an open step, counting down to its end. The final-step keys take
+    /// no step number, so for them the time left is parameter "0" instead of "1".
+    /// </summary>
+    private string FormatOpeningText(string locKey, int timestamp)
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        if (!IsFinalStep)
+        {
+            param.Add("0", Step.ToString());
+        }
+
+        param.Add(IsFinalStep ? "0" : "1", Utils.FormatTime(EndTime - timestamp, true, true, true));
+        return ColorConstant.FormatWithColor(I2.Loc.ScriptLocalization.GetWithPara(locKey, param, true), ColorConstant.Green);
+    }
+
+    /// <summary>
+    /// Builds the orange text of a step that has not started yet, counting down to its start.
+    /// </summary>
+    private string FormatUnopendText(string locKey, int timestamp)
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("0", Step.ToString());
+        param.Add("1", Utils.FormatTime(StartTime - timestamp, true, true, true));
+        return ColorConstant.FormatWithColor(I2.Loc.ScriptLocalization.GetWithPara(locKey, param, true), ColorConstant.Orange);
     }
 
     /// <summary>
@@ -61,7 +91,8 @@
     {
         get
         {
-            switch (CurrentStatus)
+            int currentTimestamp = NetServerTime.inst.ServerTimestamp;
+            switch (GetStatusAt(currentTimestamp))
             {
                 case Status.Completed:
                     {
@@ -69,29 +100,15 @@
                     }
                 case Status.Opening:
                     {
-                        if(IsFinalStep)
-                        {
-                            Dictionary<string, string> param = new Dictionary<string, string>();
-                            // Formats the time left until the step ends. Parameter "0" is filled
-                            // in because the final-step key takes no step number.
-                            param.Add("0", Utils.FormatTime(EndTime - NetServerTime.inst.ServerTimestamp, true, true, true));
-                            return ColorConstant.FormatWithColor(I2.Loc.ScriptLocalization.GetWithPara("alliance_warfare_in_final_fighting", param, true), ColorConstant.Green);
-                        }
-
-                        Dictionary<string, string> param1 = new Dictionary<string, string>();
-                        param1.Add("0", Step.ToString());
-                        param1.Add("1", Utils.FormatTime(EndTime - NetServerTime.inst.ServerTimestamp, true, true, true));
-                        return ColorConstant.FormatWithColor(I2.Loc.ScriptLocalization.GetWithPara("alliance_warfare_in_fighting", param1, true), ColorConstant.Green);
+                        string locKey = IsFinalStep ? "alliance_warfare_in_final_fighting" : "alliance_warfare_in_fighting";
+                        return FormatOpeningText(locKey, currentTimestamp);
                     }
                 case Status.Unopend:
                     {
-                        Dictionary<string, string> param = new Dictionary<string, string>();
-                        param.Add("0", Step.ToString());
-                        param.Add("1", Utils.FormatTime(StartTime - NetServerTime.inst.ServerTimestamp, true, true, true));
                         // Step 1 counts down to its start as preparation, and every later step
                         // counts down as a truce, both shown in orange.
                         string locKey = Step == 1? "alliance_warfare_period_in_preparation": "alliance_warfare_period_in_truce";
-                        return ColorConstant.FormatWithColor(I2.Loc.ScriptLocalization.GetWithPara(locKey, param, true), ColorConstant.Orange);
+                        return FormatUnopendText(locKey, currentTimestamp);
                     }
             }      
 
@@ -108,7 +125,8 @@
     {
         get
         {
-            switch (CurrentStatus)
+            int currentTimestamp = NetServerTime.inst.ServerTimestamp;
+            switch (GetStatusAt(currentTimestamp))
             {
                 case Status.Completed:
                     {
@@ -116,27 +134,15 @@
                     }
                 case Status.Opening:
                     {
-                        if(IsFinalStep)
-                        {
-                            Dictionary<string, string> param = new Dictionary<string, string>();
-                            param.Add("0", Utils.FormatTime(EndTime - NetServerTime.inst.ServerTimestamp, true, true, true));
-                            return ColorConstant.FormatWithColor(I2.Loc.ScriptLocalization.GetWithPara("alliance_warfare_final_fighting_status", param, true), ColorConstant.Green);
-                        }
-
-                        Dictionary<string, string> param1 = new Dictionary<string, string>();
-                        param1.Add("0", Step.ToString());
-                        param1.Add("1", Utils.FormatTime(EndTime - NetServerTime.inst.ServerTimestamp, true, true, true));
-                        return ColorConstant.FormatWithColor(I2.Loc.ScriptLocalization.GetWithPara("alliance_warfare_fighting_status", param1, true), ColorConstant.Green);
+                        string locKey = IsFinalStep ? "alliance_warfare_final_fighting_status" : "alliance_warfare_fighting_status";
+                        return FormatOpeningText(locKey, currentTimestamp);
                     }
                 case Status.Unopend:
                     {
-                        Dictionary<string, string> param = new Dictionary<string, string>();
-                        param.Add("0", Step.ToString());
-                        param.Add("1", Utils.FormatTime(StartTime - NetServerTime.inst.ServerTimestamp, true, true, true));
                         // Here too, step 1 is treated as preparation and any other step as a
                         // truce.
                         string locKey = Step == 1 ? "alliance_warfare_period_preparing_status" : "alliance_warfare_period_in_truce_status";
-                        return ColorConstant.FormatWithColor(I2.Loc.ScriptLocalization.GetWithPara(locKey, param, true), ColorConstant.Orange);
+                        return FormatUnopendText(locKey, currentTimestamp);
                     }
             }
 
